A transition preset can carry a blank name, because nothing checks the text when it is set. Anything that shows the preset by its name then shows an empty entry, even though the preset knows which transition it holds.

Presets should offer a text meant for showing to the user. It is the preset's own name when there is one, otherwise the name of its transition, and empty only when neither exists. It must follow renames and parameter updates and notify listeners like the other properties. The name itself, and who may change it, must stay as they are.

The `Name` setter has one guard: it throws `NotSupportedException` when `CanRename` is false. After that it hands whatever it was given to `SetValue`, so an empty string or a run of spaces is accepted as a name. The getter returns that text unchanged, and a list that shows `Name` gets an entry the user cannot read.

The preset does hold something better to show. Its `Parameters` carry a `TransitionDescription`, and that has a `DisplayName` of its own. Today each view would have to reach through the parameters, cope with a missing description, and listen to two properties to keep the result current. That rule belongs in the preset, which owns both inputs.

The tempting shortcut is to let the `Name` getter return the fallback, or to have the setter replace a blank value. I don't want either. The favourites code passes `model.Name` to a file rename, and the name is probably also what is saved with the preset. A fallback leaking in there would turn a label into stored data, and the preset would then keep the old transition's name after its parameters change. A separate read-only property, `DisplayName`, keeps the two apart, and the word already means this on the transition description.

A purely computed getter would be shorter, but it would raise no notification of its own, so a bound view would go stale after a rename. I know `SetValue` from the existing setters and would rather rely on it than on some other base-class member. So I keep the text in a field, give `DisplayName` a private setter in the same shape as the one on `Parameters`, and recompute it in one helper. Both the `Name` setter and the `Parameters` setter call that helper after storing their value. `UpdateParameters` assigns through the `Parameters` property, so it is covered without a call of its own.

Take a renamable preset whose transition is called Dissolve. Setting `Name` to an empty string today leaves an empty string as the only text on offer. With the new lines `Name` is still empty, but `DisplayName` is "Dissolve". Setting `Name` to "Slow fade" makes both read "Slow fade". If the name is blank and `UpdateParameters` receives parameters for a transition called Wipe, `DisplayName` moves from "Dissolve" to "Wipe" while `Name` stays blank.

The missing-description case is real: one syncer builds a preset from a null description, sets its name to a path, and updates the parameters later. The helper therefore uses null-conditional access on both the parameters and the description and ends at an empty string, never null. In that flow the name is set before the real parameters arrive, so `DisplayName` shows the path and keeps showing it afterwards, because a usable name always wins. I treat whitespace-only names as blank, since they look just as empty on screen. A name with real text is passed through untouched, without trimming.

There is one ordering detail. The notification for `Name` or `Parameters` goes out before `DisplayName` is recomputed, so a handler that reads `DisplayName` while reacting to `Name` can see the previous text. The notification for `DisplayName` itself follows at once, so a view bound to it ends up right. Existing listeners may see one additional property name, and that should harm nobody who filters by name. `SetValue` probably stays silent when the value is equal, which would keep a parameter update on a named preset from raising a needless `DisplayName` change; that still has to be checked in the base class.

Tests should pin down four things: a named preset shows its name; an empty and a whitespace-only name both show the transition's name while `Name` returns exactly what was set; a blank name without a description gives an empty string; and both a rename and a parameter update on a blank-named preset raise a change for `DisplayName`. I would also assert that renaming a preset with `CanRename` false still throws and leaves `DisplayName` alone, since the guard runs before anything is stored.

@@ -24,6 +24,9 @@
         // The parameters
         private TransitionParameters _parameters;
 
+        // The text to show for the preset, derived from the name and the parameters
+        private string _displayName;
+
         #endregion
 
         /*************************************************************************
@@ -94,6 +97,7 @@
                 // them throws.
                 if (CanRename == false) throw new NotSupportedException();
                 SetValue(nameof(Name), ref _name, value);
+                UpdateDisplayName();
             }
         }
 
@@ -103,7 +107,25 @@
         public TransitionParameters Parameters
         {
             get { return _parameters; }
-            private set { SetValue(nameof(Parameters), ref _parameters, value); }
+            private set
+            {
+                SetValue(nameof(Parameters), ref _parameters, value);
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text to show for the preset in the ui. This is the name of the preset or, when
+        ///     that is blank, the name of its transition.
+        /// </summary>
+        /// <remarks>
+        ///     Empty when the preset has neither a name nor a transition description. Use
+        ///     <see cref="Name" /> for anything that is stored.
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            private set { SetValue(nameof(DisplayName), ref _displayName, value); }
         }
 
         #endregion
@@ -140,6 +162,23 @@
             parameters.Lock();
 
             Parameters = parameters;
+        }
+
+        /// <summary>
+        ///     Brings <see cref="DisplayName" /> in line with the current name and parameters
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            // A blank name gives the user nothing to recognize the preset by, so the name of the
+            // transition stands in for it. Name itself is left blank on purpose.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                DisplayName = Parameters?.TransitionDescription?.DisplayName ?? string.Empty;
+            }
+            else
+            {
+                DisplayName = Name;
+            }
         }
 
         /// <summary>
